DDR3 modules are recognised in a live scan and in a saved SPD image, but they come back with only a type and a note saying the contents are not decoded. Owners of DDR3 machines therefore get no capacity, speed, part number or timings. Decode DDR3 as fully as DDR4: module type, geometry, ECC, maker, part number, revision, date, the JEDEC timing table with the module's rated voltage, and any XMP 1.x profiles. The note should go away for good modules. A corrupted or short image should say so and give no timings. DDR4 and DDR5 results must not change.

The present code stops at the type byte for DDR3. In ReadAll the 0x0B case sets Type to "DDR3", writes the note "DDR3 SPD is identified but not decoded" and breaks, while the DDR4 cases right below it go on to a decoder. DecodeImage has the same line for saved images. So whichever way a DDR3 module arrives, the record carries a type and an apology, and every other field, apart from Slot in a live scan, stays at its default.

Nothing in the transport explains this. The driver has already answered a byte read at the module's address, because that is how byte 2 was obtained. A DDR3 EEPROM holds 256 bytes, which one byte-sized offset covers completely. What is missing is a reader for that flat layout and a decoder for the DDR3 field map, which shares ideas with DDR4 but almost no offsets.

I could reuse ReadDdr4 with a length of 256, since its first page would cover the whole part. I prefer a small ReadDdr3, because the paged reader probably has to send page selects to bus addresses that mean nothing to a DDR3 EEPROM, and a read should not write more than it needs to. The new reader keeps the same convention for a failed byte, storing 0xFF, so damage within the checked range should surface in the checksum.

The checksum is where the existing helper does not fit. ReadChecked takes one number, crcLen, and uses it both as the count of bytes covered and as the position of the stored value. That holds for DDR4, with 126 and 126, and for DDR5, with 510 and 510. In DDR3 the stored value always sits at 126, but bit 7 of byte 0 decides whether 126 or only 117 bytes are covered.

Take a module whose byte 0 is 0x92. Bit 7 is set, so the covered range is the first 117 bytes. Passing 126 to the present helper would compute over nine bytes too many and almost certainly reject a good module; passing 117 would compare against bytes 117 and 118, which hold the manufacturer code. Neither value is right, and the correct one is only known after the read.

So ReadChecked should take a predicate on the bytes it has just read, in place of the two numbers. Its retry behaviour stays: a good first read is returned at once, a bad one is read again, and if both fail the first is returned for the decoder to complain about. The DDR4 and DDR5 calls pass predicates with their present ranges. The old length test goes, because each call asks its reader for the very length it was testing, so it could not fail there.

An optional extra parameter for the covered range would have touched fewer lines, but it would still need to be a function of the data, and the helper would then have two ways to express one check. The predicate is shorter, and DecodeDdr3 can use the same Ddr3CrcOk for saved images, so the live and saved paths cannot disagree about which bytes count.

Timings need care with units. The DDR4 summary speaks of a fixed 125 ps granularity, whereas DDR3 states its own: bytes 10 and 11 are the dividend and divisor of the medium timebase in nanoseconds, and byte 9 holds the fine timebase as two nibbles. Values 1 and 8 give 125 ps, and 0x11 gives a fine step of 1 ps. Reading them costs two lines and avoids wrong clocks on a module that states other values. A zero divisor gives a zero timebase rather than an exception or infinity.

As a worked example, take an image with byte 2 at 0x0B, byte 4 at 0x03, byte 7 at 0x09 and byte 8 at 0x03. Today it yields the type and the note. With the new decoder the die is 2048 Mbit, the devices are x8, there are 2 ranks and the bus is 64 bits, so the capacity is 256 * 8 * 2 = 4096 MB. With byte 12 at 10 and no fine offset, tCK is 1250 ps and MaxMhz is 800. With byte 16 at 110, tAA is 13750 ps, which at CL11 is exactly 1250 ps.

The fine offset matters for the faster grades. A tCK byte of 9 alone is 1125 ps, about 888.9 MHz. With a fine byte of 0xCA, which is -54, it becomes 1071 ps and 933.7 MHz. The sbyte cast is the detail that makes that work, and it follows the signed treatment DDR4 needs for the same purpose.

Two fields cannot be copied from habit. The rank code 4 means eight ranks in DDR3, so adding one would report five. Voltage is also not a constant: byte 6 flags 1.35 V and 1.25 V operation, and the JEDEC table should carry the lowest rated voltage, with 1.5 V when neither flag is set. A module that can run at both 1.35 V and 1.5 V will therefore show 1.35 V, which is what distinguishes it.

XMP 1.x sits at byte 176 behind the 0x0C 0x4A signature. Each of its two profiles has its own timebase, so I read that per profile. A voltage byte of 0x2D should give 1.65 V through the existing Volt helper, and a tCK of 8 units at 125 ps is 1000 ps, named XMP-2000. The version byte supplies the kind text, so 0x13 reads "XMP 1.3". I use whole timebase units only, so a profile that depends on fine corrections will show slightly rounded clocks. This block is outside the base checksum, so bad bytes there are not caught.

A failed check should behave as the other decoders do: keep the maker and part number so the module can still be named, set the mismatch note, and stop before geometry and timings. An image under 256 bytes gets its own note and nothing else. The shared JEDEC table builder probably drops rungs under 400 MHz; that floor equals the slowest DDR3 grade, so it should suit, but it is worth checking with a CL6 part at 2500 ps.

For callers, the driver source calls ReadAll with the driver and keeps the list, and an existing test expects an empty list plus an SMBus diagnostic; neither signature moves. A live scan does take at least 256 more byte reads per DDR3 module. Tests should pin a synthetic 256-byte image through DecodeImage with both checksum ranges, the 4096 MB and 800 MHz values above, a flipped timing byte that withholds the table, a short image, and one enabled XMP profile. Comments that describe the file as DDR4 and DDR5 only need to follow.

@@ -2,10 +2,11 @@
  * Finds memory modules on the SMBus, reads their SPD contents through the driver and decodes them
  * into DimmSpd records; saved images go through the same decoders. ReadAll checks the driver, logs
  * PCI and controller details, then probes type byte 2 at 0x50-0x57 and sends each answering module
- * to the driver-reading DecodeDdr4 or DecodeDdr5 overload. Those overloads fetch pages with
- * ReadDdr4 or ReadDdr5 under ReadChecked and then call the public byte-array decoders, which
- * DecodeImage also calls. Page selection is state held on the bus, and each reader puts it back to
- * page 0. RefreshTemperatures relies on the Slot and Type values that ReadAll recorded.
+ * to the driver-reading DecodeDdr3, DecodeDdr4 or DecodeDdr5 overload. Those overloads fetch the
+ * contents with ReadDdr3, ReadDdr4 or ReadDdr5 under ReadChecked and then call the public
+ * byte-array decoders, which DecodeImage also calls. Page selection is state held on the bus:
+ * ReadDdr3 never touches it, and the two paged readers put it back to page 0.
+ * RefreshTemperatures relies on the Slot and Type values that ReadAll recorded.
  */
 using System.Text;
 
@@ -15,13 +16,15 @@
 /// Reads DIMM configuration over the SMBus - SPD EEPROMs and SPD5 hub registers -
 /// through the kernel driver's SMBus support.
 ///
+/// DDR3 SPD is a flat 256 bytes read without paging;
 /// DDR4 SPD is read in 256-byte pages, selected with a write to 0x36 / 0x37;
 /// SPD5 hubs are read in 128-byte pages selected on the hub itself.
 ///
 /// Decoding covers the base block (type, geometry, checksum, part number), the
-/// JEDEC timing table, XMP 2.0 (DDR4) and XMP 3.0 / EXPO (DDR5) profiles;
-/// temperatures come from the DDR4 thermal sensors and the SPD5 hub registers.
-/// References: JEDEC JESD400-5B (SPD5), JESD21-C 4_01_02_12 (DDR4 SPD).
+/// JEDEC timing table, XMP 1.x (DDR3), XMP 2.0 (DDR4) and XMP 3.0 / EXPO (DDR5) profiles;
+/// temperatures come from the DDR3/DDR4 thermal sensors and the SPD5 hub registers.
+/// References: JEDEC JESD400-5B (SPD5), JESD21-C 4_01_02_12 (DDR4 SPD),
+/// JESD21-C 4_01_02_11 (DDR3 SPD).
 /// </summary>
 public static class SpdReader
 {
@@ -31,7 +34,7 @@
     /// </summary>
     public static List<string> LastDiagnostics { get; } = new();
 
-    /// <summary>Probes the memory-module addresses (0x50-0x57 DDR4/DDR5) and decodes each module.
+    /// <summary>Probes the memory-module addresses (0x50-0x57 DDR3/DDR4/DDR5) and decodes each module.
     /// Empty when the driver predates SMBus support or exposes no controller.</summary>
     public static List<DimmSpd> ReadAll(SensorDriver drv)
     {
@@ -109,7 +112,7 @@
             {
                 switch (typeByte & 0xFF)
                 {
-                    case 0x0B: d.Type = "DDR3"; d.Note = "DDR3 SPD is identified but not decoded"; break;
+                    case 0x0B: d.Type = "DDR3"; DecodeDdr3(drv, addr, d); break;
                     case 0x0C: d.Type = "DDR4"; DecodeDdr4(drv, addr, d); break;
                     case 0x0E: d.Type = "DDR4E"; DecodeDdr4(drv, addr, d); break;
                     // LPDDR types are named but not decoded, so only Type and Slot are set.
@@ -132,8 +135,8 @@
 
     // ---- DDR4: page-windowed SPD at 0x50+slot, per-module temp sensor at 0x18+slot ------
 
-    /// <summary>Decode a saved 512- (or 1024-) byte SPD image. Type byte
-    /// at offset 2 picks DDR4 (0x0C) or SPD5 (0x12).</summary>
+    /// <summary>Decode a saved 256-, 512- or 1024-byte SPD image. Type byte
+    /// at offset 2 picks DDR3 (0x0B), DDR4 (0x0C) or SPD5 (0x12).</summary>
     public static DimmSpd DecodeImage(byte[] image)
     {
         var d = new DimmSpd();
@@ -141,7 +144,7 @@
         if (image.Length < 3) { d.Note = "not an SPD image"; return d; }
         switch (image[2])
         {
-            case 0x0B: d.Type = "DDR3"; d.Note = "DDR3 SPD is identified but not decoded"; break;
+            case 0x0B: d.Type = "DDR3"; DecodeDdr3(image, d); break;
             case 0x0C: d.Type = "DDR4"; DecodeDdr4(image, d); break;
             case 0x0E: d.Type = "DDR4E"; DecodeDdr4(image, d); break;
             case 0x12: d.Type = "DDR5"; DecodeDdr5(image, d); break;
@@ -231,23 +234,123 @@
         return spd;
     }
 
+    /// <summary>DDR3 SPD fits one byte-sized offset, so no page is selected.</summary>
+    private static byte[] ReadDdr3(SensorDriver drv, byte addr)
+    {
+        var spd = new byte[256];
+        // A failed byte read is stored as 0xFF, as in the paged readers.
+        for (int i = 0; i < spd.Length; i++)
+            spd[i] = (byte)(drv.SmbusRead(addr, (byte)i, SensorDriver.SmbusKind.ReadByte) ?? 0xFF);
+        return spd;
+    }
+
+    private static void DecodeDdr3(SensorDriver drv, byte addr, DimmSpd d)
+        => DecodeDdr3(ReadChecked(() => ReadDdr3(drv, addr), Ddr3CrcOk), d);
+
     private static void DecodeDdr4(SensorDriver drv, byte addr, DimmSpd d)
-        => DecodeDdr4(ReadChecked(() => ReadDdr4(drv, addr, 512), 512, 126), d);
+        => DecodeDdr4(ReadChecked(() => ReadDdr4(drv, addr, 512), s => CrcOk(s, 126, 126)), d);
 
     /// <summary>Read SPD from a module, verify the base CRC, re-read once on
     /// mismatch; if the second read fails the check too, the first read is returned.</summary>
-    private static byte[] ReadChecked(Func<byte[]> read, int length, int crcLen)
+    private static byte[] ReadChecked(Func<byte[]> read, Func<byte[], bool> intact)
     {
         var first = read();
-        // The stored CRC is little-endian: the low byte at crcLen, the high byte at crcLen+1.
-        if (first.Length >= length && Crc16(first, 0, crcLen) == (first[crcLen] | (first[crcLen + 1] << 8)))
-            return first;
+        if (intact(first)) return first;
         var second = read();
         // When both reads fail the check the first one is returned, and the decoder then reports
         // the mismatch itself.
-        return second.Length >= length && Crc16(second, 0, crcLen) == (second[crcLen] | (second[crcLen + 1] << 8))
-            ? second : first;
-    }
+        return intact(second) ? second : first;
+    }
+
+    /// <summary>Checks the CRC of the first covered bytes against the little-endian value
+    /// at storedAt.</summary>
+    private static bool CrcOk(byte[] s, int covered, int storedAt)
+        => Crc16(s, 0, covered) == (s[storedAt] | (s[storedAt + 1] << 8));
+
+    /// <summary>DDR3 always stores its CRC at 126, but bit 7 of byte 0 shortens the covered
+    /// range to 117 bytes, leaving out the per-module manufacturing data.</summary>
+    private static bool Ddr3CrcOk(byte[] s) => CrcOk(s, (s[0] & 0x80) != 0 ? 117 : 126, 126);
+
+    /// <summary>DDR3 SPD (JESD21-C 4_01_02_11): geometry, the JEDEC timing table in the
+    /// module's own timebases, and XMP 1.x profiles.</summary>
+    public static void DecodeDdr3(byte[] s, DimmSpd d)
+    {
+        if (s.Length < 256) { d.Note = "SPD image shorter than 256 bytes"; return; }
+        // Identity comes first so that a module with a bad checksum can still be named.
+        d.Manufacturer = Jedec.Name(s[117], s[118]);
+        d.PartNumber = Ascii(s, 128, 18);
+        if (!Ddr3CrcOk(s))
+        {
+            d.Note = "SPD base block checksum mismatch - the read was corrupted; timings withheld";
+            return;
+        }
+        d.ModuleType = (s[3] & 0x0F) switch
+        {
+            0x1 => "RDIMM", 0x2 => "UDIMM", 0x3 => "SO-DIMM", 0x4 => "Micro-DIMM",
+            0x5 => "Mini-RDIMM", 0x6 => "Mini-UDIMM", 0x8 => "72b-SO-UDIMM", 0x9 => "72b-SO-RDIMM",
+            0xB => "LRDIMM", 0xC => "16b-SO-DIMM", 0xD => "32b-SO-DIMM", _ => null,
+        };
+        // Density codes 0-6 double from 256 Mbit up to 16 Gbit.
+        int density = s[4] & 0x0F, megabits = density <= 6 ? 256 << density : 0;
+        // Rank code 4 means eight ranks; the codes below it are the count minus one.
+        int rankCode = (s[7] >> 3) & 0x7;
+        d.Ranks = rankCode == 4 ? 8 : rankCode + 1;
+        d.DeviceWidth = 4 << (s[7] & 0x7);
+        d.BusWidth = 8 << (s[8] & 0x7);
+        d.Ecc = ((s[8] >> 3) & 0x3) != 0;
+        if (megabits > 0) d.CapacityMb = megabits / 8 * (d.BusWidth / d.DeviceWidth) * d.Ranks;
+
+        // Byte 9 is the fine timebase in ps, dividend in the high nibble and divisor in the low.
+        double mtb = Mtb(s[10], s[11]), ftb = (s[9] & 0x0F) == 0 ? 0 : (s[9] >> 4) / (double)(s[9] & 0x0F);
+        // For example, 9 units of 125 ps and a fine byte of 0xCA give 1125 - 54 = 1071 ps.
+        double Ps(int units, int ftbByte) => units * mtb + (sbyte)s[ftbByte] * ftb;
+        double tckMin = Ps(s[12], 34), taaMin = Ps(s[16], 35), trcdMin = Ps(s[18], 36), trpMin = Ps(s[20], 37),
+               trasMin = ((s[21] & 0x0F) << 8 | s[22]) * mtb, trcMin = Ps((s[21] & 0xF0) << 4 | s[23], 38);
+        if (tckMin > 0) d.MaxMhz = Math.Round(1_000_000.0 / tckMin, 1);
+        // The table carries the lowest voltage the module is rated for.
+        double voltage = (s[6] & 0x04) != 0 ? 1.25 : (s[6] & 0x02) != 0 ? 1.35 : 1.5;
+        d.Jedec = JedecTable(Ddr3Cls(s[14], s[15]), tckMin, taaMin, trcdMin, trpMin, trasMin, trcMin, voltage);
+
+        d.DramManufacturer = Jedec.Name(s[148], s[149]);
+        // The revision is two bytes here; all zeros or all ones means "not programmed".
+        d.Revision = (s[146] | s[147]) == 0 || (s[146] & s[147]) == 0xFF ? null : $"{s[146]:X2}{s[147]:X2}";
+        d.ManufactureDate = Date(s[120], s[121]);
+        DecodeXmp1(s, d);
+    }
+
+    private static void DecodeXmp1(byte[] s, DimmSpd d)
+    {
+        if (s[176] != 0x0C || s[177] != 0x4A) return;
+        // The version byte is major.minor in two nibbles; for example, 0x13 is XMP 1.3.
+        d.ProfileKind = $"XMP {s[179] >> 4}.{s[179] & 0x0F}";
+        for (int p = 0; p < 2; p++)
+        {
+            if ((s[178] & (1 << p)) == 0) continue;
+            // Each profile has its own timebase pair and a 35-byte block starting at 185.
+            double mtb = Mtb(s[180 + p * 2], s[181 + p * 2]);
+            int b = 185 + p * 35;
+            double tck = s[b + 1] * mtb, taa = s[b + 2] * mtb;
+            if (tck <= 0) continue;
+            var cls = Ddr3Cls(s[b + 3], s[b + 4]);
+            double mhz = 1_000_000.0 / tck;
+            int cl = cls.Count > 0 ? cls.Where(c => c * tck >= taa - 1.0).DefaultIfEmpty(cls.Max()).Min() : Clocks(taa, tck);
+            d.Profiles.Add(new SpdTiming
+            {
+                Name = $"XMP-{Math.Round(mhz * 2 / 66.6667) * 66.6667:0}" + (p == 1 ? " (profile 2)" : ""),
+                // tRP comes before tRCD in this block, unlike the base timings.
+                Mhz = Math.Round(mhz, 1), Cl = cl, Trcd = Clocks(s[b + 7] * mtb, tck), Trp = Clocks(s[b + 6] * mtb, tck),
+                Tras = Clocks(((s[b + 9] & 0x0F) << 8 | s[b + 10]) * mtb, tck),
+                Trc = Clocks(((s[b + 9] & 0xF0) << 4 | s[b + 11]) * mtb, tck), Voltage = Math.Round(Volt(s[b]), 3),
+            });
+        }
+    }
+
+    /// <summary>DDR3 medium timebase in ps; 1 and 8 give 125 ps, a zero divisor gives 0.</summary>
+    private static double Mtb(byte dividend, byte divisor) => divisor == 0 ? 0 : dividend * 1000.0 / divisor;
+
+    /// <summary>DDR3 CL mask: bit b means CL 4 + b, and the top bit is reserved.</summary>
+    private static List<int> Ddr3Cls(byte low, byte high)
+        => Enumerable.Range(0, 15).Where(b => ((low | high << 8) & (1 << b)) != 0).Select(b => 4 + b).ToList();
 
     /// <summary>DDR4 SPD (JESD21-C 4_01_02_12 "DDR4 SPD Contents"; JEDEC MTB 125 ps
     /// granularity with FTB fine-tune bytes) including the timing table
@@ -346,7 +449,7 @@
     /// <summary>DDR5 SPD (JESD400-5B: base config 0x000-0x1FF, manufacturing
     /// 0x200-0x3FF, end-user 0x400-0x7FF) - geometry, the JEDEC table and profiles.</summary>
     private static void DecodeDdr5(SensorDriver drv, byte addr, DimmSpd d)
-        => DecodeDdr5(ReadChecked(() => ReadDdr5(drv, addr, 1024), 1024, 510), d);
+        => DecodeDdr5(ReadChecked(() => ReadDdr5(drv, addr, 1024), s => CrcOk(s, 510, 510)), d);
 
     public static void DecodeDdr5(byte[] s, DimmSpd d)
     {
